The property lists in the water ripple shader description are hard to read and easy to get wrong. Every entry is one very long line that writes the editor name twice and spells out the same category and editing settings as its neighbours, so the few values that really differ, such as a default or a UI range, are buried. Please restructure the entries so that each one shows only what is particular to it and states its editor name once. Names, shader-side strings, defaults, ranges, editing settings and entry order must all stay exactly as they are.

The class describes its shader's material properties as typed lists, and the populated ones hold a color, a vector, a texture and six scalars. Each entry is a single constructor call that nests a metadata object, which in turn nests an editing object. The result is nine lines, most of them a few hundred characters wide, in which nearly everything is boilerplate.

The scalars show the problem best. All six set the Material category, the Flat scalar type and a null UiIncrement. What actually differs is the name, the second string, the default and, for four of them, a minimum and maximum. Comparing Frequency with RippleDensity means scanning two long lines to find that only the names, the underscore and the default of 3.5 against 1.0 are different.

There is also a correctness risk in the repetition. The editor name is written as the first constructor argument and again as the metadata Name, and nothing ties the two together. A copied entry with only one of them updated still compiles, and the property then carries two different names. The entries agree today, so this is about removing an opening for a mistake and not about mending a wrong value.

I want one small private builder per kind of entry: one for a color, one for a position vector, one for a 2D sampler texture and one for a flat scalar. Each takes the editor name once and uses it in both places, and each owns the settings that are constant for its kind. The list then reads as a table of names, defaults and ranges, which is what someone adjusting this shader wants to see.

The lighter alternative is to keep the constructor calls and break them over several lines. That cures the width but keeps the duplicated name, and it turns six scalar lines into several dozen. Another option is a builder for the scalars only, since the other three kinds have a single entry each. I prefer to treat all four alike, because the duplicated name exists in every one of them and a mixture of styles in neighbouring lists would be harder to follow.

The second string has to remain an explicit argument. It is tempting to derive it from the name, but the entries do not follow one rule: Amplitude goes with _Amplitude and EdgeBlend with _EdgeBlend, while GradientEdge and Frequency repeat the name without an underscore. Deriving it would quietly change some of them, so each entry keeps stating both strings even where they are equal.

For the range I use two optional nullable doubles that default to null. GradientEdge and Amplitude have null for both bounds today, so they simply leave the arguments out. Frequency and RippleDensity pass 0 and 10 as integer literals, which convert implicitly to a nullable double. The widened values, such as 0.1000000014901161, are copied digit for digit, because tidying them to 0.1 would be a change of value and nobody is asking for that.

Two entries make a good check. EdgeBlend currently yields the name EdgeBlend, the second string _EdgeBlend, the default 0.5 and a UI range from 0.009999999776482582 to 0.8999999761581421; passing those five values to the scalar builder yields the same entry, with the Flat type and null increment filled in. GradientEdge currently yields 1.0 with both bounds null, and with only three arguments the builder leaves both bounds null again.

The builders must be static, since an auto-property initializer cannot call an instance method. They also construct a fresh metadata and editing object on every call. Sharing one editing object between the scalars would save a few allocations, but the ranges differ and the objects have settable members, so a later change to one entry could leak into another. Today every entry has its own objects, and that stays so.

Nothing outside the class needs to move. The setup code registers the description with the static ShaderGraph_Name and a parameterless new instance, and both keep working because the public properties, their types and the constructor are untouched. The header comment should gain a sentence saying that helpers at the end of the class fill in the shared metadata, so that a reader of a short entry knows where the rest comes from.

A test should pin the contents of the lists, not the helpers. For each entry it would assert the editor name, the second string, the default, the metadata Name and category, and the editing settings, including the null bounds on GradientEdge and Amplitude. The likeliest slip in a rewrite like this is swapping the two strings or the two bounds, since neighbouring arguments share a type and the compiler stays silent. Checking Amplitude for the first and EffectRadius, with its upper bound of 20.0, for the second would catch both, and asserting the order of the scalars completes it.

@@ -3,7 +3,8 @@
  * instance Key, the render order is fixed, and keyword upgrading does nothing. Each list entry
  * pairs an editor name with a second string, a default value and editing metadata, and the lists
  * are built once per instance as auto-property initializers. Boolean, keyword, custom and UV lists
- * stay empty.
+ * stay empty. Private helpers at the end of the class build the entries and fill in the metadata
+ * that entries of one kind share, so each entry states only what is particular to it.
  */
 using System.Collections.Generic;
 using Velletra.Base;
@@ -47,14 +48,14 @@
     /// </summary>
     public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; } = new List<ColorMatPropInfo>
     {
-        new ColorMatPropInfo("GradientColor", "GradientColor", new Color4F(0, 0, 0, 0), new ColorPropertyMetadata { Name = "GradientColor", Category = WellKnownPropertyCategories.Material, Edit = new ColorEditingMetadata { AllowHdr = false, UsesAlpha = true } })
+        MaterialColor("GradientColor", "GradientColor", new Color4F(0, 0, 0, 0))
     };
     /// <summary>
     /// Usage marks RippleOrigin for editing as a position rather than a direction or plain vector.
     /// </summary>
     public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; } = new List<VectorMatPropInfo>
     {
-        new VectorMatPropInfo("RippleOrigin", "RippleOrigin", new Float4(0, 0, 0, 0), new VectorPropertyMetadata { Name = "RippleOrigin", Category = WellKnownPropertyCategories.Material, Edit = new VectorEditingMetadata() { Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Position } })
+        MaterialPosition("RippleOrigin", "RippleOrigin", new Float4(0, 0, 0, 0))
     };
     /// <summary>
     /// MainTex starts unlinked (PropertyId.Empty), and its link is restricted to texture content
@@ -62,7 +63,7 @@
     /// </summary>
     public List<TextureMatPropInfo> TexturePropAndShaderKeys { get; } = new List<TextureMatPropInfo>
     {
-        new TextureMatPropInfo("MainTex", "MainTex", PropertyId.Empty, new LinkPropertyMetadata { Name = "MainTex", Category = WellKnownPropertyCategories.Material, Edit = new LinkEditingMetadata { ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Sampler2D } } })
+        UnlinkedSampler2D("MainTex", "MainTex")
     };
     public List<VectorMatPropInfo> UvPropAndShaderKeys { get; } = new List<VectorMatPropInfo>
     {
@@ -75,12 +76,12 @@
     /// </summary>
     public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new List<ScalarMatPropInfo>
     {
-        new ScalarMatPropInfo("GradientEdge", "GradientEdge", 1.0, new ScalarPropertyMetadata { Name = "GradientEdge", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Flat, UiRangeMin = null, UiRangeMax = null, UiIncrement = null } }),
-        new ScalarMatPropInfo("Amplitude", "_Amplitude", 0.1000000014901161, new ScalarPropertyMetadata { Name = "Amplitude", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Flat, UiRangeMin = null, UiRangeMax = null, UiIncrement = null } }),
-        new ScalarMatPropInfo("Frequency", "Frequency", 3.5, new ScalarPropertyMetadata { Name = "Frequency", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Flat, UiRangeMin = 0, UiRangeMax = 10, UiIncrement = null } }),
-        new ScalarMatPropInfo("RippleDensity", "_RippleDensity", 1.0, new ScalarPropertyMetadata { Name = "RippleDensity", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Flat, UiRangeMin = 0, UiRangeMax = 10, UiIncrement = null } }),
-        new ScalarMatPropInfo("EffectRadius", "_EffectRadius", 1.0, new ScalarPropertyMetadata { Name = "EffectRadius", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Flat, UiRangeMin = 0.1000000014901161, UiRangeMax = 20.0, UiIncrement = null } }),
-        new ScalarMatPropInfo("EdgeBlend", "_EdgeBlend", 0.5, new ScalarPropertyMetadata { Name = "EdgeBlend", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Flat, UiRangeMin = 0.009999999776482582, UiRangeMax = 0.8999999761581421, UiIncrement = null } }),
+        FlatScalar("GradientEdge", "GradientEdge", 1.0),
+        FlatScalar("Amplitude", "_Amplitude", 0.1000000014901161),
+        FlatScalar("Frequency", "Frequency", 3.5, 0, 10),
+        FlatScalar("RippleDensity", "_RippleDensity", 1.0, 0, 10),
+        FlatScalar("EffectRadius", "_EffectRadius", 1.0, 0.1000000014901161, 20.0),
+        FlatScalar("EdgeBlend", "_EdgeBlend", 0.5, 0.009999999776482582, 0.8999999761581421),
     };
     /// <summary>
     /// Left empty like the UV list above and the keyword and custom lists below, so these property
@@ -95,5 +96,47 @@
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; } = new List<CustomMatPropInfo>
     {
     };
+
+    /// <summary>
+    /// Builds a color entry edited without HDR but with alpha. As in every helper below, name is
+    /// used both as the editor name and as the metadata Name, so the two cannot differ.
+    /// </summary>
+    private static ColorMatPropInfo MaterialColor(string name, string shaderKey, Color4F defaultValue)
+    {
+        var edit = new ColorEditingMetadata { AllowHdr = false, UsesAlpha = true };
+        var metadata = new ColorPropertyMetadata { Name = name, Category = WellKnownPropertyCategories.Material, Edit = edit };
+        return new ColorMatPropInfo(name, shaderKey, defaultValue, metadata);
+    }
+
+    /// <summary>
+    /// Builds a vector entry that is edited as a position.
+    /// </summary>
+    private static VectorMatPropInfo MaterialPosition(string name, string shaderKey, Float4 defaultValue)
+    {
+        var edit = new VectorEditingMetadata() { Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Position };
+        var metadata = new VectorPropertyMetadata { Name = name, Category = WellKnownPropertyCategories.Material, Edit = edit };
+        return new VectorMatPropInfo(name, shaderKey, defaultValue, metadata);
+    }
+
+    /// <summary>
+    /// Builds a texture entry that starts unlinked and accepts only 2D sampler textures.
+    /// </summary>
+    private static TextureMatPropInfo UnlinkedSampler2D(string name, string shaderKey)
+    {
+        var edit = new LinkEditingMetadata { ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Sampler2D } };
+        var metadata = new LinkPropertyMetadata { Name = name, Category = WellKnownPropertyCategories.Material, Edit = edit };
+        return new TextureMatPropInfo(name, shaderKey, PropertyId.Empty, metadata);
+    }
+
+    /// <summary>
+    /// Builds a flat scalar entry without a UI increment. Leaving out the range arguments keeps
+    /// UiRangeMin and UiRangeMax null, so no UI range is set.
+    /// </summary>
+    private static ScalarMatPropInfo FlatScalar(string name, string shaderKey, double defaultValue, double? uiRangeMin = null, double? uiRangeMax = null)
+    {
+        var edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Flat, UiRangeMin = uiRangeMin, UiRangeMax = uiRangeMax, UiIncrement = null };
+        var metadata = new ScalarPropertyMetadata { Name = name, Category = WellKnownPropertyCategories.Material, Edit = edit };
+        return new ScalarMatPropInfo(name, shaderKey, defaultValue, metadata);
+    }
     
 }
